When a framework add or update request is mapped to a platform product type, only the common product fields get filled. A platform type that has members of its own can have them set on the returned top-level product, but its child products come back typed as `IAddUpdateProduct`, so callers must walk the tree and cast every child. Let callers supply their own per-product setup when mapping either kind of framework request, applied to every product in the tree, children included. Existing calls must keep compiling and give the same results.

Both framework mappings build a whole tree of `T`, but the caller only ever gets a typed handle on the root. The children are produced by a `Select` whose result type is `IAddUpdateProduct`, so although each one is really a `T`, the list does not say so. The type parameter exists so that each platform can bring its own product class, and such a class probably has members beyond the shared interface. For those members the mapping offers nothing below the top level.

Take an `AddProductRequest` named "Combo" with children "Burger" and "Fries", and a platform type with an extra settable member. Today `ToPlatform<T>()` returns three `T` objects, all with that member at whatever the constructor leaves. Setting it on "Combo" is one assignment. Setting it on "Burger" and "Fries" means iterating `ChildProducts`, casting each element back to `T`, and recursing if they have children too. That repeats a walk the mapper has just done, and the cast relies on knowing how the mapper builds its lists.

The mapper is the one place where every product is still statically a `T`, so I want the hook there: an `Action<T>` named `configure`, passed down through the recursion and invoked once per mapped product. With a callback that records `Name`, the same input gives "Burger", "Fries", "Combo". The children come first because `ToList()` forces the child mapping while the parent is being filled. I like that order, since the callback on a parent then sees a finished `ChildProducts` and can, for instance, derive something from it. A comment should state this, because callers may come to depend on it.

I considered exposing a typed child list instead, but `ChildProducts` belongs to the interface and this mapper cannot change it. I also considered an optional parameter on the existing methods. That is shorter, but it alters their signatures, which breaks already compiled callers and uses of the method as a one-argument delegate. Separate overloads avoid both problems. The existing one-argument methods forward with a null callback, and the body lives only in the new overload, so there are not two mappings to keep in step.

Forwarding null means the new overload has to accept it, and `configure?.Invoke(result)` does so: the product is returned just as mapped. For existing callers the same fields are assigned from the same sources, so "Combo" without a callback still yields the same three objects. A callback that throws simply lets its exception reach the caller, which seems right for code the caller owns.

The two request types differ in one respect that I have to preserve. For `AddUpdateProductRequest`, `ChildProducts` is assigned only when the source has children. The callback therefore goes after that block, where it runs whether or not there were any. If a constructor of `T` puts products of its own into `ChildProducts`, the callback is not run on them, because they are not mapped from the request. It does see them through the parent.

The overload taking an `IAddUpdateProduct` does not need the hook. As the header says, it reuses the source's collections, so the only new object is the one it returns, and the caller already holds that as `T`. Running a callback on the reused children would modify the source's products, and they need not be of type `T` at all. One limit remains: the constraints also admit a struct `T`, and an `Action<T>` would then change only a copy. Platform products are probably classes, and adding a `class` constraint would stop the existing methods from forwarding, so I leave the constraints alone.

Tests should cover both request types with a nested tree: the callback runs exactly once per product, children before their parent, and values it sets are present on the returned objects at every level. Another case should pass null and compare the result with the one-argument call. For `AddUpdateProductRequest`, a request with null `ChildProducts` should still trigger the callback on the single product and leave the constructor's `ChildProducts` value in place.

@@ -1,9 +1,12 @@
 /*
- * Turns product add or update requests into the caller's platform product type. The two framework
+ * Turns product add or update requests into the caller's platform product type. The framework
  * overloads copy the scalar fields and snapshot Customizations into a new list as Modifiers. They
  * also recurse into child products, so the whole product tree becomes objects of the same type T.
+ * Each framework request type also has an overload with a configure callback. It runs on every T
+ * mapped from the request, so a caller can fill in members that only its platform type has.
  * The overload that takes a platform product copies its fields and reuses its collections.
  */
+using System;
 using System.Linq;
 using WelneRo.Framework.Core.Services.Order.Models;
 using WelneRo.Framework.Core.Services.Order.OrderModification;
@@ -14,22 +17,39 @@
     {
         public static T ToPlatform<T>(this AddProductRequest productRequest) where T : IAddUpdateProduct, new()
         {
+            return productRequest.ToPlatform<T>(null);
+        }
+
+        public static T ToPlatform<T>(this AddProductRequest productRequest, Action<T> configure) where T : IAddUpdateProduct, new()
+        {
             // A null Customizations or ChildProducts leaves Modifiers or ChildProducts null. For
             // example, a combo with two children yields a T whose ChildProducts list holds two T
             // objects, each mapped the same way.
-            return new T
+            var result = new T
             {
                 ProductId = productRequest.ProductId,
                 Name = productRequest.Name,
                 Quantity = productRequest.Quantity,
                 SizeId = productRequest.SizeId,
                 Modifiers = productRequest.Customizations?.ToList(),
-                ChildProducts = productRequest.ChildProducts?.Select<AddProductRequest, IAddUpdateProduct>(x => x.ToPlatform<T>()).ToList(),
+                ChildProducts = productRequest.ChildProducts?.Select<AddProductRequest, IAddUpdateProduct>(x => x.ToPlatform<T>(configure)).ToList(),
                 SpecialInstructions = productRequest.SpecialInstructions
             };
+
+            // The children have already been through configure at this point, so the callback sees
+            // a product whose fields and ChildProducts are complete. A null configure leaves the
+            // product as mapped.
+            configure?.Invoke(result);
+
+            return result;
         }
 
         public static T ToPlatform<T>(this AddUpdateProductRequest productRequest) where T : IAddUpdateProduct, new()
+        {
+            return productRequest.ToPlatform<T>(null);
+        }
+
+        public static T ToPlatform<T>(this AddUpdateProductRequest productRequest, Action<T> configure) where T : IAddUpdateProduct, new()
         {
             var result = new T
             {
@@ -46,8 +66,12 @@
             // parameterless constructor gives it.
             if (productRequest.ChildProducts != null)
             {
-                result.ChildProducts = productRequest.ChildProducts.Select<AddUpdateProductRequest, IAddUpdateProduct>(x => x.ToPlatform<T>()).ToList();
+                result.ChildProducts = productRequest.ChildProducts.Select<AddUpdateProductRequest, IAddUpdateProduct>(x => x.ToPlatform<T>(configure)).ToList();
             }
+
+            // As in the AddProductRequest overload, children are configured before their parent.
+            // The callback also runs for a product without children.
+            configure?.Invoke(result);
 
             return result;
         }
